The shopping cart can submit the same order twice. Tapping the continue button twice in quick succession opens two confirmation dialogs, and confirming both posts the cart twice, each time under a new transaction id. A tap while the cart is still loading, or while a line is being deleted, builds the order from the previous load's lines. Submission should be ignored while a load, a delete or an earlier submission is still running. A pull-to-refresh that arrives while the cart is busy should not leave its spinner turning forever.

Continue is the only path in this view model that has side effects on the server, and unlike LoadShoppingCart and DeleteArticle it has no IsBusy guard. LoadShoppingCart and DeleteArticle both return at once while IsBusy is set and set it themselves. Continue checks nothing except a non-zero ShoppingCartTotal. It then awaits a confirmation dialog and the post, and each run stamps a fresh Guid.NewGuid() as TransactionId, so two runs are two distinct orders as far as the server can tell.

Here is a double tap on a cart totalling 12.5. Today both taps pass the Math.Abs(ShoppingCartTotal) < 0.001 check, both reach ConfirmAsync, and if the user confirms twice, PostShoppingCart runs twice with two transaction ids. On success the first run also clears the local database. With the guard, the second tap finds IsBusy set and returns, so there is one dialog and one post. The same guard covers a tap during a reload or a delete. At that point ShoppingCartArticles still holds the previous load, so the order could include a line that was just deleted or a quantity that is about to be clamped. With the guard, that tap is ignored until the load has finished.

I want Continue to share the existing IsBusy flag rather than have its own flag. A separate flag would stop double submission, but a delete or reload could still change the cart during the confirmation. It would also leave the load free to run while the order is in flight. Sharing the flag makes the load, the delete and the submission mutually exclusive, which is what the header comment already assumes when it says Continue relies on a completed load. The flag must be cleared on every exit: a zero total, a cancelled confirmation, a failed post and each catch. The method has several early returns, so I keep Continue as a thin wrapper. It checks and sets IsBusy and resets it in a finally. The existing body moves unchanged into a private SubmitShoppingCart. This avoids re-indenting the whole body into a try block, and its return statements and exception handling keep their current behaviour. ContinueCommand still points at Continue, so the page binding is unaffected.

One consequence needs handling. LoadShoppingCart's early return for a busy view model skips the finally block that resets Refreshing. A pull-to-refresh that lands during a delete already leaves the spinner set. With Continue now holding IsBusy for the length of a confirmation and a network call, that becomes much more likely. So the busy branch of LoadShoppingCart sets Refreshing to false before it returns. The refresh is simply dropped, which matches what happens to it today. IsVisible is still not touched on that path, so the comment that says an early return leaves it unchanged stays true.

On a successful order, the app's MainPage is replaced while the wrapper still holds the flag. The finally then clears IsBusy on a view model whose page is gone, which is harmless. If the post throws, the existing catches show their dialogs inside SubmitShoppingCart, and the wrapper only resets the flag. No exception escapes that did not escape before.

IsBusy lives in BaseViewModel and may be bound to a busy indicator on the page. If it is, the indicator would now also show while the confirmation dialog is open. That still has to be checked against the page. Even so, the cart is not idle while a submission is pending, so showing the indicator then would be reasonable.

A test should pin down that two Continue calls issued before the first completes lead to exactly one PostShoppingCart call. It should also check that Continue during a running load returns without a dialog, and that a cancelled confirmation leaves IsBusy false so a later Continue still works. A load triggered while busy should end with Refreshing false. The existing check that ShoppingCartTotal is 0.0 is unaffected, because the total is computed exactly as before.

The header comment is updated to say that Continue shares the busy flag with the load and the delete. I also add a comment above the new LoadShoppingCart reset.

@@ -4,7 +4,9 @@
  * order. LoadShoppingCart is the shared refresh path and also runs after a line is deleted; it
  * writes ShoppingCartArticles, ShoppingCartTotal and the inherited IsVisible flag. Continue builds
  * the order only from ShoppingCartArticles and ShoppingCartTotal, so it relies on a completed
- * load. A confirmed, successful order clears the local cart and replaces the app's main page.
+ * load; it shares the IsBusy flag with the load and the delete, so it is ignored while either runs
+ * and a second tap cannot post the same cart twice. A confirmed, successful order clears the local
+ * cart and replaces the app's main page.
  * Selecting a line reloads the full article by its number and opens the article page.
  */
 using System;
@@ -146,6 +148,9 @@
         {
             if (IsBusy)
             {
+                // A pull-to-refresh that arrives while a delete or an order submission is running
+                // is dropped, but its spinner still has to stop.
+                Refreshing = false;
                 return;
             }
 
@@ -229,6 +234,29 @@
 
         private async Task Continue()
         {
+            // The order is built from the last completed load, so a tap while a load or delete is
+            // running, or while an earlier submission is still waiting for confirmation or for the
+            // server, is ignored; otherwise a double tap posts the same cart twice under two
+            // transaction ids.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                await SubmitShoppingCart();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task SubmitShoppingCart()
+        {
             // A zero total, as after an empty or failed load, ends here without any dialog.
             if (Math.Abs(ShoppingCartTotal) < 0.001)
             {
